The mystery box tests barely touch the part of the menu that matters most to players: the box counter. Only the first box (row 0) and, indirectly, row 1 are ever checked, so a box count of 2, 3 or 4 reading the wrong initial row, or not advancing the counter, would go unnoticed. The chance draw is tried only at exactly five boxes. Bought boxes are never checked for what they pay out or for the counter. I would like cases covering every initial row, later box counts, consecutive bought boxes and a few token edge cases, so this behaviour is pinned down.

The tests show the menu through ShowBox, which first saves "CurrentMysteryBox" and then starts the scene. The header says box counts below five take their prize from the sheet's five initial rows in order and advance the counter. From five on, a tier and then a row are drawn by chance, and the counter stays where it is. That is the central rule of the menu, and today it is only checked at its edges.

For the initial rows, every test that opens a box starts from ShowBox() with the default count of 0. NextPrize then replaces the three initial lists with a single row. Only index 0 is ever read under control. The closing test reads row 1 ("1x Gem") as a side effect of the second bought box. Counts 2, 3 and 4 are never opened at all. The counter is asserted once, moving from 0 to 1, and once staying at 5.

NextPrize is not usable for those counts, because it leaves a single row. So I want a second helper that builds five rows, as the sheet has, with the prize at a chosen index. The other four rows are fillers holding a single coin. A box that reads a neighbouring row then shows coins instead of the expected prize, and it fails loudly instead of by accident. I keep NextPrize as it is, because the existing cases for row 0 read clearly with it.

With that helper, a theory over counts 0 to 4 can put gems at the row matching the count. Each count gets a different amount, count plus 2. For a count of 3 that is row 3 holding 5 gems. The expected screen line is "rewardLabel: 5x Gems" followed by a newline. PlayerData.Gems should be 5, Coins should stay 0 and the counter should be 4. I start the amounts at 2 on purpose. The existing comment says a single gem is labelled "1x Gem", and with 2 or more the label is always the plural form, the same as the "10x Gems" the chance test already expects. At count 4 the counter moves on to 5, which is exactly where the chance test begins, so the two tests meet at the boundary.

The chance test is a Fact pinned to ShowBox(5). I turn it into a theory over 5, 6 and 20, so that "from five on" is checked beyond its first value. Besides ShowBox(5), its only hard-coded count is the final assertion that the counter is still 5. That becomes the parameter, and the comment about five boxes opened changes to say five or more. Every existing check stays: the reward is hidden at 6.7 s, shown by 6.9 s, 10 gems are given, and the counter is unchanged. I also fill the initial rows with coins through the new helper, with 999 in row 4, and assert that Coins stays 0. That shows that past the threshold the initial rows are really ignored, and not read as well as the draw.

Bought boxes are the other path where the counter moves more than once. The closing test sets boughtAmount to 2 and checks the ball state, the hidden button and label, the "1x Gem" of row 1 and the final pop. It never looks at the player's data or the counter between the two boxes. A new fact sets rows 0 and 1 itself: 100 coins, then 7 gems. It checks the counter after the first box is opened (1), closes, waits the same 2.1 s the existing test uses for the FastPlay ball, and expects "7x Gems". Then it expects 100 coins and 7 gems to have both been added, with the counter at 2. I keep it to two boxes because that is the only boughtAmount whose close sequence the existing test shows. A third box would rest on a guess about how boughtAmount is counted down.

The character token theory has two rows. Id 1 goes from 0 to 5 and id 4 from 190 to exactly 200. I add a row where id 1 already holds 10 tokens, so the label must read "Collect 10 More to Unlock \nAlien". That follows from the existing row, where 0 plus 5 leaves 20. I also add a row where id 4 goes from 195 to 205, past the 200 of the existing row, and must still unlock with "Go Karter Unlocked!". That covers an overshoot, which is the natural edge of a threshold. The comment at the start of the method describes only the first two rows, so I extend it to the new ones.

A character token has only ever come from row 0. A short fact opens the fourth box, at count 3, with row 3 holding 5 tokens for id 1. It expects "5x Zappers", the same collectable text as the existing first row, the first token object shown, 5 tokens saved and the counter at 4. This ties the character path to the row lookup and not just to index 0.

Some existing tests open row 0 without checking that the counter moved. The reward-type theory and the owned-character test are the clearest cases. The owned case matters because the prize is converted to coins, and that conversion must still use up the row. I add the counter assertion (1) to both. In the reward-type theory it goes before Engine.Reset, as the other reads there are made after the reset on purpose and I do not want to mix the two.

The parse test checks initalObjectType fully but says nothing about the other two initial lists. The new helper and the row lookup both assume the three lists line up by index, so I assert that initalObjectValue and initalCharacterIDs also have five entries. I also check the two values the other tests already rely on: 500 for row 0, from the first-box test, and 1 for row 1, from the second bought box. For the jackpot tier, the chance test sets jackPotObjectChance to four entries to match the four jackpot rows. The parse test can assert that the parsed chance list has as many entries as jackPotObjectType, so that no row is left without a weight.

I add one more row to the reward-type theory: 2 gems with the label "2x Gems". The comment there claims singular only for a single gem and plural otherwise. Until now the only plural gem case sat in the chance test, and this places it beside the singular one. The comment stays true as written.

The header comment gets one more sentence on bought boxes: closing a prize starts the next box, which reads the row at the counter as it then stands. Everything else it says still holds, and the chance test now exercises more than one count past five.

Nothing here changes what the tests call or how the helpers behave for existing callers. ShowBox, NextPrize and Open keep their signatures. The new helper only writes the three initial lists, as NextPrize does. Every new assertion uses members the file already reads: PlayerData fields, PlayerPrefs, collectableLabel, characterTokenObjects, rewardLabel through the screen text, and the sheet's lists. The members I now read that were only assigned before are initalObjectValue, initalCharacterIDs and jackPotObjectChance, and I read jackPotObjectChance as the list the chance test already assigns.

@@ -4,6 +4,8 @@
  * Open taps the token button and then the screen. The sheet parses five initial rows. Box counts
  * below five take their prize from those rows in order and advance the counter. From five on, a
  * tier is drawn by boxChances and then a row by that tier's chances, and the counter stays put.
+ * When more than one box is bought, closing a prize starts the next box, which reads the row at
+ * the counter as it then stands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 		box.mysterySheet.initalCharacterIDs = new List<int> { characterID };
 	}
 
+	/// <summary>Puts this prize at one of five initial rows, so a box count of 0 to 4 can reach it.</summary>
+	static void PrizeAtRow(MenuMysteryBox box, int row, MenuMysteryBox.RewardType type, int value, int characterID)
+	{
+		// Five rows, as the sheet has. The other rows hold a single coin, so a box that reads the
+		// wrong row shows a coins prize instead of this one.
+		int coins = (int)MenuMysteryBox.RewardType.Coins;
+		List<int> types = new List<int> { coins, coins, coins, coins, coins };
+		List<int> values = new List<int> { 1, 1, 1, 1, 1 };
+		List<int> ids = new List<int> { 0, 0, 0, 0, 0 };
+		types[row] = (int)type;
+		values[row] = value;
+		ids[row] = characterID;
+		box.mysterySheet.initalObjectType = types;
+		box.mysterySheet.initalObjectValue = values;
+		box.mysterySheet.initalCharacterIDs = ids;
+	}
+
 	string Open()
 	{
 		Run("tap tokenButton");
@@ -68,18 +87,55 @@
 	{
 		MysterySpreadsheet sheet = ShowBox().mysterySheet;
 		Assert.Equal(new[] { 0, 2, 1, 3, 5 }, sheet.initalObjectType);
+		// The three initial lists are read by the same index, so each has a row for every type.
+		Assert.Equal(5, sheet.initalObjectValue.Count);
+		Assert.Equal(5, sheet.initalCharacterIDs.Count);
+		// Rows 0 and 1 are the prizes of the first two boxes: 500 coins, then a single gem.
+		Assert.Equal(500, sheet.initalObjectValue[0]);
+		Assert.Equal(1, sheet.initalObjectValue[1]);
 		// The four tier chances add up to 100: 60 + 25 + 12 + 3.
 		Assert.Equal(new[] { 60, 25, 12, 3 }, sheet.boxChances);
 		Assert.Equal(new[] { 6, 6, 6, 4 }, new[] { sheet.commonObjectType.Count, sheet.uncommonObjectType.Count, sheet.rareObjectType.Count, sheet.jackPotObjectType.Count });
+		// Every jackpot row has its own chance.
+		Assert.Equal(sheet.jackPotObjectType.Count, sheet.jackPotObjectChance.Count);
 		// A failed parse would log a line starting "Can't Parse"; none may appear.
 		Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("Can't Parse"));
 	}
 
-	[Fact]
-	public void AfterTheFirstBoxesATierAndARowAreDrawnByChance()
-	{
-		// Five boxes opened puts the count past the five initial rows, so the chance draw is used.
-		MenuMysteryBox box = ShowBox(5);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachOfTheFirstBoxesTakesTheRowAtTheCounter(int boxesOpened)
+	{
+		MenuMysteryBox box = ShowBox(boxesOpened);
+		// Only the row at the counter holds gems, with a different amount for each count, so a box
+		// that read a neighbouring row would show coins or the wrong amount.
+		int gems = boxesOpened + 2;
+		PrizeAtRow(box, boxesOpened, MenuMysteryBox.RewardType.Gems, gems, 0);
+
+		Assert.Contains("rewardLabel: " + gems + "x Gems" + Environment.NewLine, Open());
+		Assert.Equal(gems, PlayerData.Gems);
+		Assert.Equal(0, PlayerData.Coins);
+		// Every count below five is an initial row, so the counter moves on by one, up to 5 after
+		// the last of them.
+		Assert.Equal(boxesOpened + 1, PlayerPrefs.GetInt("CurrentMysteryBox"));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(20)]
+	public void AfterTheFirstBoxesATierAndARowAreDrawnByChance(int boxesOpened)
+	{
+		// Five or more boxes opened puts the count past the five initial rows, so the chance draw
+		// is used.
+		MenuMysteryBox box = ShowBox(boxesOpened);
+		// The initial rows are all coins, row 4 being 999, so a prize taken from them would show
+		// as coins.
+		PrizeAtRow(box, 4, MenuMysteryBox.RewardType.Coins, 999, 0);
 		box.mysterySheet.boxChances = new List<int> { 0, 0, 0, 1 };
 		// Only the jackpot tier has weight, and within it only row 1, so the draw always lands on
 		// that row (10 gems).
@@ -90,13 +146,16 @@
 		Assert.DoesNotContain("rewardLabel", Run("tap tokenButton", "wait 6.7"));
 		Assert.Contains("rewardLabel: 10x Gems", Run("wait 0.2"));
 		Assert.Equal(10, PlayerData.Gems);
+		// None of the coins in the initial rows are given once the count is past them.
+		Assert.Equal(0, PlayerData.Coins);
 		// Past the initial rows the counter is not advanced.
-		Assert.Equal(5, PlayerPrefs.GetInt("CurrentMysteryBox"));
+		Assert.Equal(boxesOpened, PlayerPrefs.GetInt("CurrentMysteryBox"));
 	}
 
 	[Theory]
 	[InlineData(MenuMysteryBox.RewardType.Coins, 250, "250x Coins")]
 	[InlineData(MenuMysteryBox.RewardType.Gems, 1, "1x Gem")]
+	[InlineData(MenuMysteryBox.RewardType.Gems, 2, "2x Gems")]
 	[InlineData(MenuMysteryBox.RewardType.Resurrections, 2, "2x Resurrections")]
 	[InlineData(MenuMysteryBox.RewardType.DoubleJump, 3, "3x Double Jumps")]
 	[InlineData(MenuMysteryBox.RewardType.Boost, 4, "4x Boosts")]
@@ -110,6 +169,8 @@
 		// listed.
 		Assert.Contains("rewardLabel: " + label + Environment.NewLine, Open());
 		Assert.True(box.rewardObject[(int)type].activeInHierarchy);
+		// The prize came from initial row 0, so the counter has moved on to 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentMysteryBox"));
 
 		Engine.Reset();
 		// The array is indexed by the reward type's value. Slot 1 is a zero filler, because none
@@ -121,10 +182,13 @@
 	[Theory]
 	[InlineData(1, 0, 5, "5x Zappers", "Collect 20 More to Unlock \nAlien", false)]
 	[InlineData(4, 190, 10, "10x Wheels", "Go Karter Unlocked!", true)]
+	[InlineData(1, 10, 5, "5x Zappers", "Collect 10 More to Unlock \nAlien", false)]
+	[InlineData(4, 195, 10, "10x Wheels", "Go Karter Unlocked!", true)]
 	public void ACharacterTokenCountsTowardsItsCharacter(int id, int saved, int value, string label, string collectable, bool unlocked)
 	{
-		// For id 1, 0 + 5 tokens leaves 20 more to collect according to the label. For id 4, 190 +
-		// 10 = 200 unlocks the character.
+		// For id 1, 0 + 5 tokens leaves 20 more to collect according to the label, and 10 + 5
+		// leaves 10 more. For id 4, 190 + 10 = 200 unlocks the character, and 195 + 10 goes past
+		// 200 and unlocks it as well.
 		PlayerData.SetCharacterTokenUnlocked("CharacterToken" + id, saved);
 		MenuMysteryBox box = ShowBox();
 		NextPrize(box, MenuMysteryBox.RewardType.Characters, value, id);
@@ -158,6 +222,22 @@
 		Assert.False(box.characterTokenObjects[1].activeInHierarchy);
 		// The coins reward object is shown in place of the character's token object.
 		Assert.True(box.rewardObject[0].activeInHierarchy);
+		// Paying out as coins still uses up initial row 0.
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentMysteryBox"));
+	}
+
+	[Fact]
+	public void ACharacterTokenInALaterInitialRowIsCounted()
+	{
+		// Three boxes opened: the fourth box reads initial row 3, which holds 5 tokens for id 1.
+		MenuMysteryBox box = ShowBox(3);
+		PrizeAtRow(box, 3, MenuMysteryBox.RewardType.Characters, 5, 1);
+
+		Assert.Contains("rewardLabel: 5x Zappers" + Environment.NewLine, Open());
+		Assert.Equal("Collect 20 More to Unlock \nAlien", box.collectableLabel.text);
+		Assert.True(box.characterTokenObjects[0].activeInHierarchy);
+		Assert.Equal(5, PlayerData.GetCharacterTokenUnlocked("CharacterToken1"));
+		Assert.Equal(4, PlayerPrefs.GetInt("CurrentMysteryBox"));
 	}
 
 	[Fact]
@@ -181,6 +261,29 @@
 		// Closing the last box pops the menu. With no menu left, the application has quit.
 		Assert.Contains("menus: " + Environment.NewLine, screen);
 		Assert.True(Application.HasQuit);
+	}
+
+	[Fact]
+	public void EachBoughtBoxTakesTheNextRowAndAdvancesTheCounter()
+	{
+		MenuMysteryBox box = ShowBox();
+		// Row 0 gives 100 coins and row 1 gives 7 gems. The rest are single coins that no box here
+		// reaches.
+		box.mysterySheet.initalObjectType = new List<int> { (int)MenuMysteryBox.RewardType.Coins, (int)MenuMysteryBox.RewardType.Gems, (int)MenuMysteryBox.RewardType.Coins, (int)MenuMysteryBox.RewardType.Coins, (int)MenuMysteryBox.RewardType.Coins };
+		box.mysterySheet.initalObjectValue = new List<int> { 100, 7, 1, 1, 1 };
+		box.mysterySheet.initalCharacterIDs = new List<int> { 0, 0, 0, 0, 0 };
+		box.boughtAmount = 2;
+
+		Assert.Contains("rewardLabel: 100x Coins" + Environment.NewLine, Open());
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentMysteryBox"));
+
+		// Closing starts the second box on FastPlay, which shows its reward without a tap.
+		Run("tap closeScreen");
+		Assert.Contains("rewardLabel: 7x Gems" + Environment.NewLine, Run("wait 2.1"));
+		// Both prizes are kept, and each box moved the counter on by one.
+		Assert.Equal(100, PlayerData.Coins);
+		Assert.Equal(7, PlayerData.Gems);
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentMysteryBox"));
 	}
 
 	[Theory]
